A JobTemplate built through its constructor with arguments is incomplete. There is no way to pass RCount, WorkFlowID, JobID, LabDefault, AcceptedOn or AcceptedBy, so each reads 0 or null until somebody remembers to set the property. A forgotten assignment looks exactly like a template that has no workflow, no job or no acceptance. It should be possible to supply every field when the template is created, with the compiler insisting on all of them. Existing construction calls must keep compiling and give the same results, and the comments should describe the new situation correctly.

JobTemplate is a plain record, so the one piece of behaviour it has to get right is carrying values faithfully from whoever builds it to whoever reads it. The constructor with arguments does this for twenty-four fields and silently skips six: RCount, WorkFlowID, JobID, LabDefault, AcceptedOn and AcceptedBy. Its signature ends at workTypeID, and its last assignment is workTypeIDField.

The omission matters because the defaults of these six are meaningful values. A null WorkFlowID says that the template has no workflow, and the comment on jobIDField says outright that null means no job, as distinct from job 0. When code calls the constructor and forgets a follow-up assignment, the object makes a definite statement that may be wrong. Nothing at compile time or at run time distinguishes that from a template that really has no workflow.

Take a template that belongs to workflow 7 and job 5000, is the lab default, and was accepted on 3 March 2020 by a user called "qa". Today I can pass the other twenty-four values to the constructor, but those five have nowhere to go. Straight after construction WorkFlowID, JobID, LabDefault, AcceptedOn and AcceptedBy are all null, and RCount is 0. Only separate property assignments correct that, and the compiler does not ask for them.

I add a second public constructor that takes all thirty values. With the same template passed to it, WorkFlowID reads 7, JobID reads 5000, LabDefault reads true, and AcceptedOn and AcceptedBy hold the date and "qa" as soon as the object exists. RCount reads whatever was passed, for example 3. If a caller leaves one argument out, the call no longer matches this constructor and does not compile, which is the check that is missing today.

The obvious alternative is to extend the existing signature. Adding six required parameters would break every call that passes twenty-four arguments. Adding them as optional parameters would keep such source compiling, but an assembly already built against the twenty-four-parameter constructor would fail to find it until it was rebuilt. Optional parameters would also let the omission stay silent, which is the very problem I want to remove.

Another option is to rely on object initialisers after the short constructor. They work today and will go on working, but they have the same weakness as separate assignments: leaving one out is legal and invisible. I want one construction path on which completeness is enforced, while callers who do not need it can ignore it.

The new constructor chains to the existing one through this(...) and then assigns only the six remaining fields. The twenty-four existing assignments therefore stay in a single place, and the two constructors cannot drift apart on them. It also means that the signature and the assignments of the short constructor do not change, so a call with twenty-four arguments produces the same object as before, with the six fields still at 0 or null.

Parameter order deserves some care. The existing comment warns that long runs of same-typed parameters let a shifted argument compile and land in the wrong field, and randomDupsAt through workTypeID is such a run of int?. I keep the first twenty-four parameters in their present order, so someone moving from the short call only has to append. The six new ones follow as labDefault, workFlowID, acceptedOn, acceptedBy, jobID and rCount.

That order is chosen so that neighbouring types differ: bool?, int?, DateTime?, string, long? and int. In particular labDefault separates workTypeID from workFlowID, both of which are int?. Swapping two neighbouring typed variables in this tail therefore fails to compile. Bare null or integer literals can still be mixed up, for instance two integer literals for jobID and rCount, and exchanging workTypeID with workFlowID still compiles, so the comment on the new constructor tells callers to check the order or use named arguments.

I write the thirty parameters one per line, although the existing signature is one long line. With this many names, the parameter list and the chained argument list need to be comparable by eye, because a transposition inside the this(...) call would reproduce exactly the misplacement that the comment warns about. I leave the layout of the existing signature alone.

I add no validation. The class comment says that no property checks ranges or cross-field rules, and the acceptance comment says that AcceptedOn and AcceptedBy are independent, so either may be set while the other is null. The new constructor keeps to both: it accepts an acceptedOn with a null acceptedBy, and it stores a CycleSize of 0 unchanged. Rejecting such values would be a separate decision, and it could break templates that are probably already stored that way.

Overload resolution is not a concern, because the argument counts are 0, 24 and 30 and none of the parameters is optional. The parameterless constructor stays as it is, which matters for XML serialization and for any code that creates an empty template and fills it. Elsewhere in the program, Job has a string member that is also called JobTemplate. It is unaffected, since neither the type name nor any property here changes.

Several comments become false once a constructor can set these fields. The one on workFlowIDField says that even a fully constructed template has a null WorkFlowID, the one on the WorkFlowID property calls its setter the only way to assign a workflow ID, and the one on AcceptedOn says that no constructor sets it. The remarks on rCount, jobIDField, labDefaultField and the acceptance fields speak of "the constructor" as if there were one. I reword all of them, along with the class comment, so that each says which constructor leaves the field alone.

A test should build a template through the long constructor with a distinct value for every parameter except the seven bool? ones, which can only be true, false or null, and read back all thirty properties, because distinct values are what expose a transposition in the chained call. The int? runs need this most, since the compiler cannot help there. A second test should call the short constructor and check that RCount is 0 and the other five are null, which pins the behaviour that existing callers get. A third case can pass an acceptedOn with a null acceptedBy and confirm that both are stored as given.

@@ -3,8 +3,9 @@
  * client, work type, workflow and job) as a mutable record with one private field behind each
  * property and no logic. The twenty-four-argument constructor fills most fields but not RCount,
  * WorkFlowID, JobID, LabDefault, AcceptedOn or AcceptedBy; those keep their defaults (0 or null)
- * until set through their properties. No property checks ranges or cross-field rules, so a
- * CycleSize of 0 or a negative ExtraBlank is stored unchanged.
+ * until set through their properties. The thirty-argument constructor fills every field, those six
+ * included. No property or constructor checks ranges or cross-field rules, so a CycleSize of 0 or a
+ * negative ExtraBlank is stored unchanged.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -16,7 +17,8 @@
     public class JobTemplate
     {
         /// <summary>
-        /// Left out of the constructor; reads 0 until RCount is set.
+        /// Left out of the twenty-four-argument constructor; reads 0 on such a template until
+        /// RCount is set.
         /// </summary>
         private int rCount;
 
@@ -61,19 +63,20 @@
         private System.Nullable<int> flagsField;
 
         /// <summary>
-        /// Absent from the constructor's parameters, so even a fully constructed template has a
-        /// null WorkFlowID until the property is set.
+        /// Absent from the twenty-four-argument constructor, so a template built that way has a
+        /// null WorkFlowID until the property is set; the thirty-argument constructor takes it.
         /// </summary>
         private System.Nullable<int> workFlowIDField;
 
         /// <summary>
         /// Nullable long here, unlike the non-nullable JobID of JobCharge or JobLocation, so a
-        /// template can have no job (null) as distinct from job 0; the constructor does not set it.
+        /// template can have no job (null) as distinct from job 0; only the thirty-argument
+        /// constructor sets it.
         /// </summary>
         private System.Nullable<long> jobIDField;
 
         /// <summary>
-        /// Also outside the constructor, so it is null on every constructed template until
+        /// Also set only by the thirty-argument constructor; null on any other new template until
         /// LabDefault is set.
         /// </summary>
         private System.Nullable<bool> labDefaultField;
@@ -113,8 +116,9 @@
         private System.Nullable<int> workTypeIDField;
 
         /// <summary>
-        /// The acceptance time and AcceptedBy are left out of the constructor and are independent:
-        /// either may be set while the other is null.
+        /// The acceptance time and AcceptedBy are left out of the twenty-four-argument constructor
+        /// and are independent: either may be set while the other is null, also when both are
+        /// passed to the thirty-argument constructor.
         /// </summary>
         private System.Nullable<System.DateTime> acceptedOnField;
 
@@ -130,7 +134,9 @@
         /// <summary>
         /// Assigns by position with no checks; long runs of same-typed parameters (cycleSize
         /// through flags, and randomDupsAt through workTypeID, are all int?) mean a shifted
-        /// argument compiles and stores a value in the wrong field.
+        /// argument compiles and stores a value in the wrong field. RCount stays 0, and WorkFlowID,
+        /// JobID, LabDefault, AcceptedOn and AcceptedBy stay null; use the thirty-argument
+        /// constructor to supply them too.
         /// </summary>
         public JobTemplate(System.Nullable<bool> active, System.Nullable<bool> addRepeatLastSample, System.Nullable<bool> addStandardAtEnd, System.Nullable<bool> blankAtZero, System.Nullable<int> clientID, string createdBy, System.Nullable<DateTime> createdOn, System.Nullable<int> cycleSize, System.Nullable<int> extraBlank, System.Nullable<int> fixedDupsAt, System.Nullable<int> fixedStandard, System.Nullable<int> flags, System.Nullable<bool> incrementBetween, string jobTemplateDescription, int jobTemplateID, string jobTemplateName, string lastUpdatedBy, System.Nullable<DateTime> lastUpdatedOn, int locationID, System.Nullable<bool> numberInRanges, System.Nullable<int> randomDupsAt, System.Nullable<int> randomSplits, System.Nullable<int> randomStandardCycle, System.Nullable<int> workTypeID)
         {
@@ -160,6 +166,77 @@
             this.workTypeIDField = workTypeID;
         }
 
+        /// <summary>
+        /// Fills every field, so a caller that leaves a value out gets a compile error instead of a
+        /// silent 0 or null. The first twenty-four parameters keep the order of the shorter
+        /// constructor; the last six are ordered so that neighbouring types differ. Nothing is
+        /// checked here either, so verify the argument order or use named arguments.
+        /// </summary>
+        public JobTemplate(
+            System.Nullable<bool> active,
+            System.Nullable<bool> addRepeatLastSample,
+            System.Nullable<bool> addStandardAtEnd,
+            System.Nullable<bool> blankAtZero,
+            System.Nullable<int> clientID,
+            string createdBy,
+            System.Nullable<DateTime> createdOn,
+            System.Nullable<int> cycleSize,
+            System.Nullable<int> extraBlank,
+            System.Nullable<int> fixedDupsAt,
+            System.Nullable<int> fixedStandard,
+            System.Nullable<int> flags,
+            System.Nullable<bool> incrementBetween,
+            string jobTemplateDescription,
+            int jobTemplateID,
+            string jobTemplateName,
+            string lastUpdatedBy,
+            System.Nullable<DateTime> lastUpdatedOn,
+            int locationID,
+            System.Nullable<bool> numberInRanges,
+            System.Nullable<int> randomDupsAt,
+            System.Nullable<int> randomSplits,
+            System.Nullable<int> randomStandardCycle,
+            System.Nullable<int> workTypeID,
+            System.Nullable<bool> labDefault,
+            System.Nullable<int> workFlowID,
+            System.Nullable<DateTime> acceptedOn,
+            string acceptedBy,
+            System.Nullable<long> jobID,
+            int rCount)
+            : this(
+                active,
+                addRepeatLastSample,
+                addStandardAtEnd,
+                blankAtZero,
+                clientID,
+                createdBy,
+                createdOn,
+                cycleSize,
+                extraBlank,
+                fixedDupsAt,
+                fixedStandard,
+                flags,
+                incrementBetween,
+                jobTemplateDescription,
+                jobTemplateID,
+                jobTemplateName,
+                lastUpdatedBy,
+                lastUpdatedOn,
+                locationID,
+                numberInRanges,
+                randomDupsAt,
+                randomSplits,
+                randomStandardCycle,
+                workTypeID)
+        {
+            this.labDefaultField = labDefault;
+            this.workFlowIDField = workFlowID;
+            this.acceptedOnField = acceptedOn;
+            this.acceptedByField = acceptedBy;
+            this.jobIDField = jobID;
+            this.rCount = rCount;
+        }
+
         public int RCount
         {
             get
@@ -318,8 +395,8 @@
 
 
         /// <summary>
-        /// Plain pass-through; because no constructor sets the backing field, this setter is the
-        /// only way to give a template a workflow ID.
+        /// Plain pass-through; a template not built with the thirty-argument constructor gets its
+        /// workflow ID only through this setter.
         /// </summary>
         public System.Nullable<int> WorkFlowID
         {
@@ -503,7 +580,8 @@
         }
 
         /// <summary>
-        /// Returns null on any template until assigned, since no constructor sets it.
+        /// Returns null until assigned, unless the thirty-argument constructor was given an
+        /// acceptance time.
         /// </summary>
         public System.Nullable<System.DateTime> AcceptedOn
         {
